When a scene grid has more cells than the debug line mesh can index, the green outline comes out wrong and the debugger never says why. Log a warning giving the cell count, cell size and limit, so nobody mistakes it for a grid fault.

BuildGridMesh outlines every cell in a single mesh, with four vertices per cell that neighbours do not share. Its summary already records the consequence: with Unity's default 16-bit indices, one mesh holds at most 16383 cells. That knowledge lives only in the comment. The method takes an array of any length and starts building without comparing it to the limit, so someone who switches debugging on for a large grid gets a bad picture and no explanation in terms of cells. Unity may complain about the mesh itself, but it cannot know that the cell count is the cause.

I want the check at the top of this method, before any vertices are collected, because the whole cell array is at hand there. The message should carry the count, the limit and the configured cell width and height, since a larger cell size is the obvious way to bring the count down. Switching the mesh to 32-bit indices would remove the limit, but that changes what is drawn and depends on the Unity version and target device, so it goes beyond a diagnostic. A warning suits better than an exception: this is only a debugging aid, and the mesh should still be attempted as it is today.

The limit becomes a named constant, 65535 / 4, which integer division makes 16383, the figure in the summary. The comparison has to be strictly greater, because 16383 cells need 65532 vertices and still fit. A 100 by 100 grid has 10000 cells and stays silent both before and after. A 128 by 128 grid has 16384 cells and needs 65536 vertices; today nothing here remarks on it, whereas with the check one warning names 16384 cells against a limit of 16383.

The grid calls InitMesh to build the debug objects and UpdateActiveCell separately to refresh them. I keep the warning out of the refresh path, where it could repeat and flood the console; the active cells are probably a subset of the grid, so the outline warning should already cover that case. A test should pin the boundary: no warning at 16383 cells, exactly one at 16384, and a mesh returned either way.

@@ -19,6 +19,12 @@
         private GameObject m_go;
         private GameObject m_tar;
         private GameObject m_activeCell;
+
+        /// <summary>
+        /// Most cells one mesh can hold: 4 vertices per cell within the 65535 that Unity's default
+        /// 16-bit indices allow, which gives 16383.
+        /// </summary>
+        private const int MaxCellsPerMesh = 65535 / 4;
 
         public void InitMesh(C3DSceneGrid grid)
         {
@@ -98,10 +104,18 @@
         /// Outlines each cell from its bounds with Lines topology: four vertices per cell and index
         /// pairs 0-1, 1-2, 2-3, 3-0 for the edges. Vertices are not shared, so neighbouring cells
         /// each draw their common edge. With Unity's default 16-bit indices, 4 vertices per cell
-        /// allow at most 16383 cells.
+        /// allow at most 16383 cells; a larger grid is still attempted, but logs a warning.
         /// </summary>
         private Mesh BuildGridMesh(C3DSceneCell[] cellList)
         {
+            if (cellList.Length > MaxCellsPerMesh)
+            {
+                // Checked here and not in the active cell refresh, which would repeat the warning.
+                Debug.LogWarning(string.Format(
+                    "GridDebuger: the grid has {0} cells of size {1} x {2}, but the line mesh can index only {3}. "
+                    + "The outline will be wrong or incomplete; a larger cell size lowers the count.",
+                    cellList.Length, C3DSceneGrid.CellSizeW, C3DSceneGrid.CellSizeH, MaxCellsPerMesh));
+            }
             Mesh mesh = new Mesh();
             mesh.name = "AOIGrid";
             List<Vector3> vectices = new List<Vector3>();
